MBAMat4 holds a 4x4 transformation but offers nothing to work with it: entries can only be read and written. Anyone who needs to chain two transformations, undo one, or start from a neutral one has to write the sixteen-entry arithmetic by hand, where a swapped index is easy to miss. The class should supply an identity matrix, the product with any IMBAMat4, the determinant and the inverse. Results must be new objects that leave the operands untouched. A null operand, or a matrix with no usable inverse, must raise an exception. Existing construction, including the all-zero default, stays as it is.

MBAMat4 is at present a container. It keeps one SMBAMat4 in a private field, and the entry properties and the getters read and write that field. This is enough to carry a transformation from one place to another, but not to do anything with it. The class knows the layout of all sixteen entries and still leaves every calculation on them to whoever holds the object.

That matters because the type is used for transformations. I know that the program has GetTransformation methods returning an MBAMat4, and that a part helper wraps the result of Internal_GetTransform in one. Chaining and undoing are the natural next steps with such values. Written outside, each is sixteen expressions full of two-digit suffixes, and one wrong digit still compiles and gives a plausible matrix. The arithmetic belongs next to the entries, written once.

The starting point is a small trap too. The parameterless constructor has an empty body, so all entries are zero. As a transformation that collapses everything, and it is not the neutral element one might expect. Making the constructor produce the identity is tempting, but I rule it out: callers build matrices with an object initialiser on new MBAMat4, and any entry they leave out is zero today. Silently putting ones on the diagonal could alter their results. I document the zero start and offer Identity separately.

Identity has to return a fresh object on every access. The entry properties have setters, so a single shared instance could be changed by one user and would then be wrong for everyone else. Allocating one small object per access is a fair price. It also lets a caller take the identity and fill in only the entries that differ, which is probably how it will be used most.

For the product I take an IMBAMat4 rather than an MBAMat4, in the same spirit as the copy constructor, which accepts any implementation. Multiply copies its argument through that constructor and then works on two plain SMBAMat4 values. Copying first also settles aliasing: multiplying a matrix by itself reads two independent copies, and the result goes into a new object, so neither operand changes.

Null needs care here. The copy constructor's documentation says that a null source leaves every entry at its default, which means zero. If Multiply relied on that, a null operand would yield an all-zero product and the mistake would surface far away. This is a realistic input, since the part helper passes the result of an as cast, which is null when the cast fails. Multiply therefore throws ArgumentNullException, while the constructor keeps its tolerant behaviour for those who depend on it.

Order is the other thing to state plainly. Multiply computes rows of this matrix times columns of the argument. Whether that means the argument is applied first or last depends on whether points are treated as columns or rows, and nothing in the class fixes that. I do not want to guess, so the comment gives the definition and says which order follows from each reading. For the same reason I leave out a method that transforms points: it would have to pick a convention.

An example shows the order matters. Let A have rows (0, -1, 0, 10), (1, 0, 0, 20), (0, 0, 1, 5), (0, 0, 0, 1), and let B be the identity except for M03 = 1. A times B has M03 = 10 and M13 = 21, while B times A has M03 = 11 and M13 = 20. Today neither value can be obtained from the class without spelling out the sums by hand; afterwards each is one call.

For the inverse I considered transposing the rotation part and negating the translation. It is short, but only correct for rigid transformations, and it again needs to know where the translation sits. The setters accept any values, so scaling or a general last row can occur. Elimination with pivoting would handle those, but it wants indexed access, and the entries are named members. A closed form over two-by-two minors suits named entries best.

That form has a helpful structure. The six minors of the upper two rows and the six of the lower two are all that the determinant needs, and the inverse combines the same twelve with single entries. I name them by their half and column pair, such as Top01 and Bottom23, and keep each group beside the rows it is built from. They are computed on demand from the field, so a changed entry can never leave a stale minor behind. Repeating a few multiplications is negligible.

For A above, Top01 is 1, Top03 is -10, Top13 is -20 and Bottom23 is 1; the other minors are zero. The determinant is therefore 1. The inverse has M01 = 1, M10 = -1, M22 = 1 and M33 = 1, with M03 = -20, M13 = 10 and M23 = -5, and zeros elsewhere. Multiplying A by it gives the identity: the M03 sum, for instance, is -1 times 10 plus 10 times 1, which is 0.

Deciding when no inverse exists needs a rule. A fixed threshold on the determinant would be wrong, because a uniform scale of 0.001 on three axes already gives about 1e-9 and is perfectly invertible. I test the reciprocal instead: if it is NaN, infinite or zero, the method throws InvalidOperationException. That covers a zero determinant, NaN and infinite entries, and a determinant so small that its reciprocal overflows. A default-constructed MBAMat4 has determinant 0 and so throws. Matrices that are merely close to singular are still inverted, and Determinant is public for callers who want a stricter limit.

Little else has to move. ArgumentNullException, InvalidOperationException need the System namespace, which is not imported yet. The comment on the field should mention the new readers, and the remark that getters mirror the properties one to one must speak of entry properties, since Identity and Determinant have no matching getter. The class is marked ClassInterfaceType.None and I leave IMBAMat4 alone, so other implementations need no change and the new operations are available to code that holds the class itself.

Tests should pin the A and B products in both orders, the listed inverse of A, and that a matrix with sixteen unrelated entries times its inverse is the identity within a small tolerance, since rigid examples leave many terms at zero and would hide a sign error. Comparing numerically matters because some zeros may come out negative. Further cases should cover a null operand, the zero matrix, a NaN entry, unchanged operands after each operation, and two reads of Identity yielding separate objects. One check should confirm that new MBAMat4() still has M00 equal to 0.

@@ -3,8 +3,11 @@
  * property and as an IMBAMat4 getter. The constructors fill the entries from nothing, from a raw
  * SMBAMat4, or from any IMBAMat4 by calling its sixteen getters one by one. Properties and getters
  * all read and write the same data field, so a value set through M12 is what GetM12 returns.
+ * Identity, Determinant, Multiply and GetInverse let transformations be combined and undone; the
+ * results are new objects and the matrices they are computed from stay unchanged.
  */
 using EDP;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -13,6 +16,10 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MBAMat4 : IMBAMat4
     {
+        /// <summary>
+        /// Starts with all sixteen entries at zero. This is not the identity; use Identity for a
+        /// transformation that changes nothing.
+        /// </summary>
         public MBAMat4() { }
 
         public MBAMat4(SMBAMat4 argVal)
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// Copies entry by entry through the interface, so any IMBAMat4 implementation can be
-        /// converted and not only this class; a null source leaves every entry at its default.
+        /// converted and not only this class; a null source leaves every entry at its default of
+        /// zero, which is why Multiply rejects null before it copies its argument.
         /// </summary>
         public MBAMat4(IMBAMat4 argVal)
         {
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Single backing value shared by the Data property, the sixteen entry properties and the
-        /// getters.
+        /// Single backing value shared by the Data property, the sixteen entry properties, the
+        /// getters and the matrix operations.
         /// </summary>
         private SMBAMat4 data;
 
@@ -61,6 +69,13 @@
             get => data;
             set => data = value;
         }
+
+        /// <summary>
+        /// Returns a new object on every access, because the entries can be changed and a shared
+        /// instance could be spoiled by one of its users.
+        /// </summary>
+        public static MBAMat4 Identity => new MBAMat4 { M00 = 1.0, M11 = 1.0, M22 = 1.0, M33 = 1.0 };
+
         public double M00 {
             get => data.M00;
             set => data.M00 = value;
@@ -93,6 +108,15 @@
             get => data.M13;
             set => data.M13 = value;
         }
+
+        // 2x2 minors of rows 0 and 1; the digits name the two columns.
+        private double Top01 => data.M00 * data.M11 - data.M01 * data.M10;
+        private double Top02 => data.M00 * data.M12 - data.M02 * data.M10;
+        private double Top03 => data.M00 * data.M13 - data.M03 * data.M10;
+        private double Top12 => data.M01 * data.M12 - data.M02 * data.M11;
+        private double Top13 => data.M01 * data.M13 - data.M03 * data.M11;
+        private double Top23 => data.M02 * data.M13 - data.M03 * data.M12;
+
         public double M20 {
             get => data.M20;
             set => data.M20 = value;
@@ -126,8 +150,23 @@
             set => data.M33 = value;
         }
 
-        /// <summary>
-        /// The getters mirror the properties one to one so the class satisfies IMBAMat4, whose
+        // 2x2 minors of rows 2 and 3; the digits name the two columns.
+        private double Bottom01 => data.M20 * data.M31 - data.M21 * data.M30;
+        private double Bottom02 => data.M20 * data.M32 - data.M22 * data.M30;
+        private double Bottom03 => data.M20 * data.M33 - data.M23 * data.M30;
+        private double Bottom12 => data.M21 * data.M32 - data.M22 * data.M31;
+        private double Bottom13 => data.M21 * data.M33 - data.M23 * data.M31;
+        private double Bottom23 => data.M22 * data.M33 - data.M23 * data.M32;
+
+        /// <summary>
+        /// Determinant of the current entries, expanded over the minors of the upper and lower rows.
+        /// </summary>
+        public double Determinant =>
+            Top01 * Bottom23 - Top02 * Bottom13 + Top03 * Bottom12
+            + Top12 * Bottom03 - Top13 * Bottom02 + Top23 * Bottom01;
+
+        /// <summary>
+        /// The getters mirror the entry properties one to one so the class satisfies IMBAMat4, whose
         /// getters the copy constructor relies on.
         /// </summary>
         public double GetM00() { return data.M00; }
@@ -146,5 +185,66 @@
         public double GetM31() { return data.M31; }
         public double GetM32() { return data.M32; }
         public double GetM33() { return data.M33; }
+
+        /// <summary>
+        /// Returns the product of this matrix (rows) and argVal (columns). With points written as
+        /// columns argVal is applied first, with points written as rows it is applied last.
+        /// </summary>
+        public MBAMat4 Multiply(IMBAMat4 argVal)
+        {
+            if(argVal == null) throw new ArgumentNullException(nameof(argVal));
+            SMBAMat4 l = data;
+            SMBAMat4 r = new MBAMat4(argVal).data;
+            return new MBAMat4
+            {
+                M00 = l.M00 * r.M00 + l.M01 * r.M10 + l.M02 * r.M20 + l.M03 * r.M30,
+                M01 = l.M00 * r.M01 + l.M01 * r.M11 + l.M02 * r.M21 + l.M03 * r.M31,
+                M02 = l.M00 * r.M02 + l.M01 * r.M12 + l.M02 * r.M22 + l.M03 * r.M32,
+                M03 = l.M00 * r.M03 + l.M01 * r.M13 + l.M02 * r.M23 + l.M03 * r.M33,
+                M10 = l.M10 * r.M00 + l.M11 * r.M10 + l.M12 * r.M20 + l.M13 * r.M30,
+                M11 = l.M10 * r.M01 + l.M11 * r.M11 + l.M12 * r.M21 + l.M13 * r.M31,
+                M12 = l.M10 * r.M02 + l.M11 * r.M12 + l.M12 * r.M22 + l.M13 * r.M32,
+                M13 = l.M10 * r.M03 + l.M11 * r.M13 + l.M12 * r.M23 + l.M13 * r.M33,
+                M20 = l.M20 * r.M00 + l.M21 * r.M10 + l.M22 * r.M20 + l.M23 * r.M30,
+                M21 = l.M20 * r.M01 + l.M21 * r.M11 + l.M22 * r.M21 + l.M23 * r.M31,
+                M22 = l.M20 * r.M02 + l.M21 * r.M12 + l.M22 * r.M22 + l.M23 * r.M32,
+                M23 = l.M20 * r.M03 + l.M21 * r.M13 + l.M22 * r.M23 + l.M23 * r.M33,
+                M30 = l.M30 * r.M00 + l.M31 * r.M10 + l.M32 * r.M20 + l.M33 * r.M30,
+                M31 = l.M30 * r.M01 + l.M31 * r.M11 + l.M32 * r.M21 + l.M33 * r.M31,
+                M32 = l.M30 * r.M02 + l.M31 * r.M12 + l.M32 * r.M22 + l.M33 * r.M32,
+                M33 = l.M30 * r.M03 + l.M31 * r.M13 + l.M32 * r.M23 + l.M33 * r.M33
+            };
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes this one. Works for any invertible entries, not only for
+        /// rotations and translations; throws InvalidOperationException if there is no usable inverse.
+        /// </summary>
+        public MBAMat4 GetInverse()
+        {
+            // A zero, NaN, infinite or vanishingly small determinant all show up in the reciprocal.
+            double f = 1.0 / Determinant;
+            if(double.IsNaN(f) || double.IsInfinity(f) || f == 0.0)
+                throw new InvalidOperationException("The matrix cannot be inverted.");
+            return new MBAMat4
+            {
+                M00 = f * (M11 * Bottom23 - M12 * Bottom13 + M13 * Bottom12),
+                M01 = f * (-M01 * Bottom23 + M02 * Bottom13 - M03 * Bottom12),
+                M02 = f * (M31 * Top23 - M32 * Top13 + M33 * Top12),
+                M03 = f * (-M21 * Top23 + M22 * Top13 - M23 * Top12),
+                M10 = f * (-M10 * Bottom23 + M12 * Bottom03 - M13 * Bottom02),
+                M11 = f * (M00 * Bottom23 - M02 * Bottom03 + M03 * Bottom02),
+                M12 = f * (-M30 * Top23 + M32 * Top03 - M33 * Top02),
+                M13 = f * (M20 * Top23 - M22 * Top03 + M23 * Top02),
+                M20 = f * (M10 * Bottom13 - M11 * Bottom03 + M13 * Bottom01),
+                M21 = f * (-M00 * Bottom13 + M01 * Bottom03 - M03 * Bottom01),
+                M22 = f * (M30 * Top13 - M31 * Top03 + M33 * Top01),
+                M23 = f * (-M20 * Top13 + M21 * Top03 - M23 * Top01),
+                M30 = f * (-M10 * Bottom12 + M11 * Bottom02 - M12 * Bottom01),
+                M31 = f * (M00 * Bottom12 - M01 * Bottom02 + M02 * Bottom01),
+                M32 = f * (-M30 * Top12 + M31 * Top02 - M32 * Top01),
+                M33 = f * (M20 * Top12 - M21 * Top02 + M22 * Top01)
+            };
+        }
     }
 }
